The retirement presentation only behaves when the client's dates and pay make sense. If the life expectancy age is not later than the retirement age, "Enter" asks for a plan income entry at index -1. If annual salary is zero, the projected pay at life expectancy is zero and chart drawing fails with a bare division-by-zero error partway through the first bitmap. Dates that put illness before hire, or retirement before illness, produce charts with points out of order.

"Enter" should reject such inputs before it draws anything, with a message that names the offending ages or pay. The aim is that bad client data is easy to diagnose instead of failing deep inside the drawing code.

"Enter" works out four whole-year ages (hire, illness, retirement, life expectancy) and projects pay from them. It then reads the first and last plan income entries from the indexed "DALRATRA" values and renders two charts. The index of the last entry is AgeStop - AgeRetire - 1. The chart code divides every horizontal position by AgeStop - AgeStart and every vertical position by PayStop. The DrawChart summary states both requirements, but nothing enforces them.

There are two concrete failures. First, retirement at 65 with LifeExpAge also 65 gives index -1. What GetDecimal does with a negative index is probably an exception from the Packet, or at best a meaningless value. Either way it surfaces far from the cause. Second, a SalaryAnnual of 0 makes pay_retire 0, so PayStop is 0. The first chart then throws DivideByZeroException in the goal target's Convert.ToInt32(r_chart.Height * PayRetire / PayStop), after a Bitmap and Graphics have already been created. Out-of-order dates are less dramatic but just as wrong. If retirement comes before illness, Financial.FV gets a negative period count, and the retirement bar lands left of the "Now" bar.

I want to check these inputs where they are computed, in "Enter", right after the ages and right after PayStop. I will not make DrawChart tolerate them. Clamping divisors inside the drawing code would mean touching roughly a dozen scale expressions and would still draw a chart that misrepresents the client. Quietly substituting IncRetire for a missing IncStop would hide the problem instead of reporting it. Throwing matches how the module already reports a bad request: the default case throws a plain Exception with a quoted explanation, so I use the same style.

The age checks require AgeStart <= AgeNow <= AgeRetire < AgeStop. Equality between hire and illness ages, or between illness and retirement ages, stays allowed, because whole-year ages often coincide for dates within the same year. Life expectancy must be strictly after retirement. That one condition makes the IncStop index at least 0 and YrsRetired at least 1. Together with the ordering, it also gives AgeStop > AgeStart, so the horizontal divisor can no longer be zero. The pay check rejects PayStop <= 0. A negative value cannot come from sane inputs and would flip the chart upside down. Both checks run before the first Bitmap is created and before any key is written back to the Packet. A rejected client therefore leaves no temporary chart files and no half-filled results.

Take the worked examples. With hire age 30, illness 45, retirement 65 and LifeExpAge 65, the present code computes PayStop as FV over zero years, which is probably just pay_retire, then asks for "DALRATRA" at -1. It also places the retirement bar on the right edge, because Width * 35 / 35 is the full width. The new code instead stops with "Life expectancy age 65 is not after retirement age 65". With ages 30/45/65/85 but SalaryAnnual 0, the present code renders the white background and fails on the first division by PayStop. The new code stops with a message saying projected pay at life expectancy must be above zero. With ordinary data such as 30/45/60/85 and a positive salary, nothing changes: the IncStop index is still 24 and both charts and all Packet keys come out as before.

Some comments have to follow. The note beside the IncStop read should say the earlier age check keeps the index at zero or more. The DrawChart summary should say that "Enter" now checks its requirements before calling it. The field comment on PayStop still says it must be nonzero, which remains true. The new age lines sit next to the few lines that are indented with spaces, but I write them with tabs like the rest of the method.

A test should pin down the boundaries. LifeExpAge equal to the retirement age must throw, while one year more must succeed and read index 0. Illness in the same whole-year age as hire must still succeed. A zero salary must throw before "DALRATRAChart1" is set in the Packet. The existing graph run over both presentation modules uses realistic client data, so it should keep producing the same two bitmaps.

@@ -129,6 +129,26 @@
                     // Age at plan stop (life expectancy)
                     AgeStop = DataBank.GetInt32("LifeExpAge");
 
+					// The charts place every age between hire and life expectancy in order, and the
+					// plan income is read for each year of retirement, so the ages must run in order
+					// and leave at least one year of retirement. Checking here means no chart file
+					// is created and nothing is written back for a rejected client.
+					if(AgeNow < AgeStart)
+					{
+						throw new Exception("Illness age " + AgeNow.ToString() 
+							+ " is before hire age " + AgeStart.ToString());
+					}
+					if(AgeRetire < AgeNow)
+					{
+						throw new Exception("Retirement age " + AgeRetire.ToString() 
+							+ " is before illness age " + AgeNow.ToString());
+					}
+					if(AgeStop <= AgeRetire)
+					{
+						throw new Exception("Life expectancy age " + AgeStop.ToString() 
+							+ " is not after retirement age " + AgeRetire.ToString());
+					}
+
 					// Pulls
 					pay_now = DataBank.GetDouble("SalaryAnnual");
 					// Rates such as SalaryIncPct and InflationPct are used as fractions, the same
@@ -149,12 +169,20 @@
 					inflation = DataBank.GetDouble("InflationPct"); 
 					PayRetire = (decimal)pay_retire;
 					PayStop = (decimal)Financial.FV(pay_retire, 0, inflation, AgeStop - AgeRetire, true);
+					// Every vertical position in the charts is a share of PayStop, so a zero or
+					// negative projection (for example from a zero salary) cannot be drawn.
+					if(PayStop <= 0)
+					{
+						throw new Exception("Projected pay at life expectancy age " + AgeStop.ToString() 
+							+ " must be above zero");
+					}
 					GoalNow = (decimal)retire_goal;
 
 					// Get DALRATRA income
 					IncRetire = DataBank.GetDecimal("DALRATRA", 0);
 					// With retirement at 60 and life expectancy 85 this reads index 24, the last
-					// of the 25 yearly entries counted from index 0.
+					// of the 25 yearly entries counted from index 0. The age check above keeps
+					// AgeStop after AgeRetire, so the index is never below 0.
 					IncStop = DataBank.GetDecimal("DALRATRA", AgeStop - AgeRetire - 1);
 
 					// Get Income Gap
@@ -573,7 +601,8 @@
 
 		/// <summary>
 		/// Needs AgeStop different from AgeStart and a nonzero PayStop, since both are divisors for
-		/// every plotted point. The fields must be filled by "Enter" before the call.
+		/// every plotted point. The fields must be filled by "Enter" before the call; "Enter"
+		/// rejects out-of-order ages and a PayStop that is not above zero before drawing.
 		/// </summary>
 		private void DrawChart(bool end, 
 			int sx, int sy, Graphics g)
